The squirrel and the rabbit that SummonDistraction calls up fight with identical numbers, so which one appears makes no difference in battle. Make the squirrel the quicker but frailer of the two, and leave the rabbit's numbers and everything else they share as today.

The loop goes over two names only, and everything it sets on a critter's stats apart from the name is a fixed value. All six attributes are assigned 6 in one chained statement and hitPointBase is 4, whichever critter is being built. The squirrel and the rabbit therefore differ in their art and in displayName, and in nothing that matters to a fight. The loop has no place to say otherwise, because a bare string is all it knows about each critter.

I want each critter's own numbers to sit beside its name, so the loop should walk over small tuples of name, hit points and quickness. Two separate loop bodies would repeat the setup that is common to both, and testing the name inside the loop would scatter the numbers and get worse with a third critter. Quickness feeds both AGI and SPD, since those are the attributes that naturally express a nimble animal. STR, MND, SPI and RES stay together at 6. Keeping the variable name critter means the sheet path, the prefab path and displayName are built from the same strings as now.

With the present lines, "squirrel_1-1" gets AGI 6, SPD 6 and hitPointBase 4, and "rabbit_1-1" gets exactly the same. With the new ones the squirrel gets AGI 8, SPD 8 and hitPointBase 3, while the rabbit still gets 6, 6 and 4. Both remain level 1, with the same teeth and a damage and range of 1, so the remark about biting like the rat still holds. The comment above the loop should also say which numbers are individual and which are shared.

The noticeable effect is limited to the squirrel: it probably acts earlier and dodges more, and it should fall sooner. Any scripted battle that summons one may play out differently, which still has to be checked. A test should pin AGI, SPD and hitPointBase for both prefabs, and confirm that the other four attributes are still 6 on each. RegisterSpells keeps its signature, so the placeholder setup that calls it needs no change.

@@ -54,16 +54,23 @@
         GameObject chains = Prefab("Prefabs/Spells/chains_1-1");
         chains.AddComponent<ProjectileController>().nullSpell = true;
         chains.AddComponent<LayerPositionMatcher>().mySpriteRenderer = chains.GetComponent<SpriteRenderer>();
-        // The critters SummonDistraction calls up: level 1, biting like the rat.
-        foreach (string critter in new[] { "squirrel_1-1", "rabbit_1-1" })
+        // The critters SummonDistraction calls up: level 1, biting like the rat. Each has its own
+        // hit points and quickness (its agility and speed alike), the squirrel being the quicker
+        // and frailer; the other stats are shared.
+        foreach ((string critter, int hitPoints, int quickness) in new[]
+        {
+            ("squirrel_1-1", 3, 8),
+            ("rabbit_1-1", 4, 6),
+        })
         {
             Sheet("Characters/" + critter + "_atlas_1");
             EntityStats stats = Fighter(Entity("Prefabs/Monsters/" + critter)).GetComponent<EntityStats>();
             stats.isMonster = stats.isAnimal = true;
             stats.displayName = critter;
             stats.LVL = 1;
-            stats.STR = stats.AGI = stats.MND = stats.SPI = stats.RES = stats.SPD = 6;
-            stats.hitPointBase = 4;
+            stats.STR = stats.MND = stats.SPI = stats.RES = 6;
+            stats.AGI = stats.SPD = quickness;
+            stats.hitPointBase = hitPoints;
             stats.naturalWeapon = "teeth_1-1";
             stats.minDamage = stats.maxDamage = stats.naturalRange = 1;
             stats.potentialActions.Add("Attack Nearest Weapon Basic");
